When a carried reactor is dropped, it hangs in the air at the height where its carrier held it. It then stays at that spot for the rest of the match, even if no unit can reach it. A dropped reactor should come to rest on the ground below, as high above it as it stood at the start. If nobody picks it up within 30 seconds, it should return to its starting place and facing. Designers need to set that wait per reactor, or switch the return off. Dropping a reactor nobody carries, or one already at headquarters, should trigger neither behaviour.

EVACUATE today does four things: it shows the marker, clears the parent, calls LookAt and sets igot to false. Clearing transform.parent keeps the world position, so the reactor stays exactly where it was held on the unit. Nothing in that method moves it down, and Update only has the award branch, which needs hq to be true. A dropped reactor therefore has no further behaviour of its own until a unit enters it.

That matters because pickup depends on OnTriggerEnter. If the object hangs above a slope, over a pit or inside an awkward corner, a unit may never touch it, and the points it could earn at headquarters are lost for the match. Two things are missing: a sensible resting height, and a way back when the resting place turns out to be no good. They serve the same end, which is that a dropped reactor can be recovered, so I do them together.

For the resting height I could give the object a gravity-driven Rigidbody, but that would bring rolling, collisions and a fight with the parenting used for carrying. A downward ray at the moment of the drop is enough and leaves the object still. The question is how far above the surface to put the pivot. I don't want to guess a number for the model, so I measure it: Start records the starting position and rotation and takes the difference between the starting height and the floor under it. A drop then uses the floor height plus that same clearance.

Take a reactor that starts at (4, 1, 6) over a floor at height 0, so the clearance is 1. It is dropped while its world position is (10, 2.7, 17), also over floor at 0. Today it stays at height 2.7 indefinitely. With the new behaviour it goes to (10, 1, 17). If the floor below that point were at -3, it would rest at -2. Only the height changes; x and z are kept, so it still lands directly under the spot where it was carried.

The ray has to ignore several things. Triggers are not ground. The carrier's colliders would otherwise catch the ray if the reactor is held above any part of the unit, and the reactor's own collider could do the same. I run the search while the reactor is still a child of the carrier, so a single IsChildOf test on the parent covers both. In Start there is no carrier, so the object passes its own transform. Another unit standing underneath is skipped by looking for the component named in UnitScript, the same one the pickup test already uses; otherwise the reactor could be left in the air once that unit walked away.

The ray begins half a unit above the pivot, because a reactor whose pivot sits exactly on the floor could otherwise miss that floor. RaycastAll gives its hits in no fixed order, so I keep the highest acceptable one. If nothing solid is found at the drop, the reactor keeps its height as it does now, and the timed return still gets it back. If nothing is found at the start, the clearance stays 0.

The return itself is a flag and a time. The drop sets both, and Update sends the reactor home once Time.time has passed the drop time plus returnDelay. With the default of 30 and a drop at 100, the first frame later than 130 moves it to (4, 1, 6) with its starting rotation. A pickup at 120 clears the flag, and a second drop at 150 then counts to 180 rather than to the old deadline. A coroutine could do this too, but it would have to be stopped on pickup, and Update already holds a timer of the same shape.

The wait is a public field next to addPoint, so it can be set per object, and a value of 0 or less means the reactor stays where it fell. The marker needs no extra work, since EVACUATE has already switched it on by the time the reactor goes home. It was requested with this gameObject as an argument, so it probably follows the object, but that should be checked in play.

EVACUATE is also called directly by a scripted event, and it may reach a reactor nobody is carrying. I only settle the object and start the clock when igot is true and hq is false, so in the other cases the method does just what it does today. Calling it twice in a row does not restart the wait either, because the first call clears igot. Update also checks hq, so a reactor delivered to headquarters is never pulled away by a leftover flag. Whether that event expects its reactor to stay where it was dropped still has to be checked; setting the wait to 0 on that object would keep it there.

I leave the LookAt call alone. It turns the reactor toward the world point (0, 0, 1), which is an odd way to face it, but the resting angle is a separate question. The call runs after the height is set, so the tilt follows from the new position. I should also watch for a living carrier picking the reactor up again at once when it lands at its feet, since the pickup test has no memory of who dropped it.

A play test should pin down the height after a drop on flat ground, on lower ground and over nothing, with a second unit standing underneath in one case. It should also cover the return after the wait, a pickup just before it expires, a wait of 0, and a drop call on a reactor that was never carried. Delivery to headquarters after an earlier drop deserves its own case, because the reactor must then stay there and keep scoring.

@@ -1,7 +1,8 @@
 /*
  * A pickup that a BLUE unit carries to headquarters. Start asks the SymbolGenerator for a marker,
  * which arrives through RegisterSymbol. A qualifying unit that enters hides the marker and becomes
- * this object's parent. EVACUATE drops the reactor again. HQreactor places it at the given point,
+ * this object's parent. EVACUATE drops the reactor to the ground below; if nobody picks it up within
+ * returnDelay seconds it goes back to where it started. HQreactor places it at the given point,
  * registers it with reactorHQ and removes the marker; from then on Update sends addPoint to notice
  * about once a second.
  */
@@ -16,14 +17,30 @@
 	public int addPoint;
 	private GameObject sym;
 	private Component noticeSC;
+	// Seconds a dropped reactor waits for a pickup before it returns. 0 or less: it never returns.
+	public float returnDelay;
+	private bool dropped;
+	private float dropTime;
+	private Vector3 homePos;
+	private Quaternion homeRot;
+	// Height of this object above the ground at its starting point, used again when it is dropped.
+	private float clearance;
 	public reactor () 
 	{
 		this.UnitScript = "movementManager";
 		this.addPoint = 1;
+		this.returnDelay = 30;
 	}
 	
 	public virtual void Start() 
 	{
+		homePos = transform.position;
+		homeRot = transform.rotation;
+		float ground;
+		if (FindGround(transform, out ground)) 
+		{
+			clearance = homePos.y - ground;
+		}
 		UnityScript.Lang.UnityRuntimeServices.Invoke(GameObject.Find("PL/Camera").GetComponent("SymbolGenerator"), "GenerateOtherSymbol", new object[]{
 			gameObject, 
 			0, 
@@ -34,6 +51,12 @@
 	
 	public virtual void Update() 
 	{
+		if ((dropped) && (!(hq)) && (returnDelay > 0) && (Time.time > (dropTime + returnDelay))) 
+		{
+			dropped = false;
+			transform.position = homePos;
+			transform.rotation = homeRot;
+		}
 		// Fires once more than one second has passed since the last award.
 		if ((hq) && (Time.time > ((float)lastTime + 1))) 
 		{
@@ -51,6 +74,7 @@
 		{
 			sym.SetActive(false);
 			igot = true;
+			dropped = false;
 			Debug.Log("CV!");
 			UnityScript.Lang.UnityRuntimeServices.Invoke(GameObject.Find("POP").GetComponent("POP"), "POPtext", new object[]{
 				"0", 
@@ -70,9 +94,42 @@
 		}
 	}
 	
+	// Finds the highest solid surface below this object. Triggers, units and everything under
+	// ignore do not count as ground. The ray starts a little higher than the pivot so that a
+	// pivot lying exactly on the surface still finds it.
+	private bool FindGround(Transform ignore, out float height) 
+	{
+		bool found = false;
+		height = 0;
+		foreach (RaycastHit hit in Physics.RaycastAll(transform.position + (Vector3.up * 0.5f), -Vector3.up)) 
+		{
+			if ((hit.collider.isTrigger) || (hit.collider.transform.IsChildOf(ignore)) || (hit.collider.GetComponent(UnitScript) != null)) 
+			{
+				continue;
+			}
+			if ((!(found)) || (hit.point.y > height)) 
+			{
+				height = hit.point.y;
+				found = true;
+			}
+		}
+		return found;
+	}
+	
 	public virtual void EVACUATE() 
 	{
 		sym.SetActive(true);
+		if ((igot) && (!(hq))) 
+		{
+			// The carrier is still the parent here, so ignoring it also ignores this object.
+			float ground;
+			if (FindGround(transform.parent, out ground)) 
+			{
+				transform.position = new Vector3(transform.position.x, ground + clearance, transform.position.z);
+			}
+			dropped = true;
+			dropTime = Time.time;
+		}
 		transform.parent = null;
 		transform.LookAt(Vector3.forward);
 		igot = false;
